When the scripted route ends, one-shot attacks under the attack manager that are younger than 0.3 s never get their ending `destroy` message. They outlive the play-through, while the file's header says the remaining attacks are ended before the final frame. Every attack still alive at the end should be ended before quitting.

Inside the loop, the host plays the animation event for one-shot attacks under `scene.AttackManager`. It records each child's first-seen time in `spawned` and sends "destroy" once `Time.time - spawned[shown] >= 0.3f`. After the loop, the clean-up only walks `GameScene.Children(scene.Player)` and sends "Destroy" to the attacks still parented there. Then it runs one more `Engine.Frame()` and quits. Attacks under the attack manager that are still under 0.3 s old on the last iteration therefore never receive their event and survive the final frame.

Take an attack that appears on the very last frame of the route. It is recorded with age 0 and gets no message. The loop then exits, and the final frame leaves it in place. An attack aged 0.35 s on that last iteration is different: it already had "destroy" sent in the loop, and the final frame carries that out. With the fix, the first attack also gets "destroy" after the loop, so the final frame removes both.

I could lower the 0.3 s threshold or send the message to every child of the attack manager. Both approaches go wrong. The first changes the in-run timing. The second sends a second "destroy" to attacks that already got one on the last iteration, because the engine only applies queued destroys at the end of a frame. Instead, I filter on the same age test the loop uses, inverted to `< 0.3f`, and on having an `Attacks` component. That gives each attack exactly one ending message. Every child present after the loop was seen in its last iteration, since no frame runs in between, so `spawned[c]` always has an entry. Damage numbers without `Attacks` are left to their own `DamageDestroy` lifetime, as before.

Each cut-short attack prints one new "[host]" line, in the style of the existing `Destroy()` lines. The header comment is reworded to say which attacks get which message. A check of this should confirm that after the final frame the attack manager holds no `Attacks` children and that no attack receives "destroy" twice.

@@ -3,7 +3,8 @@
  * from the menu, then steps the engine one frame at a time while steering the player along a fixed
  * route of waypoints and waits. Around each frame it does what no script does here: it sets the
  * axes, sends animation-event messages and picks level-up cards. It prints HUD lines every 10
- * seconds of play time. When the route ends, it sends the remaining attacks their Destroy event,
+ * seconds of play time. When the route ends, it sends the attacks still on the player their
+ * Destroy event and the younger one-shot attacks under the attack manager their destroy message,
  * runs one more frame so the destroys take effect, and quits through the menu.
  */
 using System;
@@ -136,6 +137,14 @@
             // the "destroy" message sent to those under AttackManager.
             attack.gameObject.SendMessage("Destroy");
         }
+        // One-shot attacks under AttackManager that were younger than 0.3 s on the last frame never
+        // got their "destroy"; those at least 0.3 s old had it sent then, so they are not sent it again.
+        foreach (GameObject shown in GameScene.Children(scene.AttackManager)
+            .Where(c => c.GetComponent<Attacks>() != null && Time.time - spawned[c] < 0.3f))
+        {
+            Console.WriteLine("[host] " + shown.name + "'s animation event, cut short: destroy()");
+            shown.SendMessage("destroy");
+        }
         // One more frame applies the queued Destroys, which the engine carries out only at the end
         // of a frame.
         Engine.Frame();
